Build requests that can't be fulfilled stay stuck. If the chosen mounting point is already filled, the spawner returns but leaves the request set on the interaction bridge, so the request is re-checked every frame and never resolves.

If the requested building type has no matching entry among the baked prefabs, the spawner indexes the prefab buffer anyway and reads outside it. A type of 0 is one such case.

In both cases the request should be consumed and dropped, with nothing built and no cost charged. A request made while the prefab buffer is not yet available should keep waiting as it does today.

Today the update reads the bridge singleton and leaves at once when no building is requested. Next it checks `mountingPointData.filled` on the request itself, and if that flag is set it returns. The comment there states the consequence: `SpawnBuilding` is never cleared, so the request stays on the bridge. Every later frame repeats the same checks and the same early return. The request sits there until something else overwrites `spawnInfo`. Nothing in the spawner ever resolves it.

The second weakness is the prefab lookup. The code computes `(int)spawnInfo.BuildingType - 1` and indexes the `BuildingPrefabComponentData` buffer with it, with no bounds check. Take a `BuildingType` of 0, which is plausibly a "none" value. It gives index -1. A type one past the number of baked prefabs gives an index equal to the buffer's `Length`. Either way the indexer is handed a position outside the buffer. With safety checks on, that throws inside the system update. Without them it reads memory that isn't a prefab entry. Neither outcome means "this request can't be built".

What I want is one way to reject a request: clear `SpawnBuilding` on the bridge, write that back, and return. Nothing is instantiated and nothing is queued on the pending-transactions entity. I'll put this in a small static helper inside the system, taking `ref SystemState`, the bridge entity and the bridge value. It mirrors how the success path clears the flag: copy `spawnInfo`, set `SpawnBuilding = false`, assign the copy back. That pattern also works whether `spawnInfo` is a field or a property.

For the write-back I'll use `state.EntityManager.SetComponentData` directly instead of building a command buffer. A rejection is a single component write with no structural change, and nothing else happens in that frame. The bridge query is built with `IncludeSystems`, and a direct component write through the entity manager works for a system-owned entity as well.

One alternative is to fold the rejection into the existing command buffer and let it flow to the normal playback at the bottom. That would mean threading a "rejected" state past the instantiate, the parent and transform setup, the `AsteroidComponentData` read and the cost generation. All of those would need skipping. Returning early keeps the success path exactly as it is.

The bounds check goes right after the prefab buffer is fetched. I compute the index once, test `prefabIndex < 0 || prefabIndex >= buildingPrefabs.Length`, and on failure dispose the command buffer and reject. The valid path then indexes with the same variable.

I deliberately leave the `TryGetSingletonBuffer` early return alone. A missing prefab buffer most likely means baking or subscene loading hasn't finished. That's a transient condition, so keeping the request pending until the buffer exists is still the right behaviour. Only requests that can never succeed as posed get dropped.

The filled-point case uses the flag carried in the request, as it does now. The rejection simply stops the request from lingering. The comment that described the lingering becomes false, so it changes to say the request is dropped. The closing comment says later requests for a filled point "return early". That also becomes inaccurate, since they are now discarded, so I reword it.

Two examples. First, a request has `filled` true and `SpawnBuilding` true. Today the system returns and the bridge still holds `SpawnBuilding` true next frame. With the change, the bridge holds `SpawnBuilding` false after this frame, and the next frame returns at the first check. Second, a request has `BuildingType` 0 on an empty point. Today it indexes entry -1. With the change, `prefabIndex` is -1, which fails the lower bound, so no entity is instantiated, no cost is generated and the request is cleared. A request with `BuildingType` 1 and at least one baked prefab still reads entry 0 and spawns as before.

Callers will notice one thing: `SpawnBuilding` can now go false without a building appearing. The interaction system updates before this one. It probably just sets the request and doesn't rely on the flag staying true after a refusal, but that assumption is worth checking.

A test should cover three cases. A filled point ends with the flag cleared and no new building entity. Out-of-range types, both 0 and `Length + 1`, end with the flag cleared, no building and nothing added to the pending-transactions entity. A missing prefab buffer leaves the request set.

@@ -21,6 +21,15 @@
     {
         state.RequireForUpdate<AsteroidInteractionBridge>();
     }
+    // Drops a request that can never be fulfilled as posed, so it does not stay set on the bridge
+    // and get re-evaluated every frame. Nothing is spawned and no cost is queued.
+    static void DiscardRequest(ref SystemState state, Entity interactionInfoEntity, AsteroidInteractionBridge interactionInfo)
+    {
+        var spawnInfo = interactionInfo.spawnInfo;
+        spawnInfo.SpawnBuilding = false;
+        interactionInfo.spawnInfo = spawnInfo;
+        state.EntityManager.SetComponentData(interactionInfoEntity, interactionInfo);
+    }
     public void OnUpdate(ref SystemState state)
     {
         EntityQuery playerQuery = SystemAPI.QueryBuilder().WithAll<AsteroidInteractionBridge>().WithOptions(EntityQueryOptions.IncludeSystems).Build();
@@ -29,9 +38,12 @@
         if (!interactionInfo.spawnInfo.SpawnBuilding)
             return;
         
-        // This returns before SpawnBuilding is cleared, so the request stays set on the bridge.
+        // A request for a point that is already filled is dropped instead of staying set on the bridge.
         if (interactionInfo.spawnInfo.mountingPointData.filled)
+        {
+            DiscardRequest(ref state, interactionInfoEntity, interactionInfo);
             return;
+        }
 
         var ecb = new EntityCommandBuffer(Allocator.Temp);
         
@@ -42,8 +54,17 @@
         
         if(!SystemAPI.TryGetSingletonBuffer<BuildingPrefabComponentData>(out var buildingPrefabs))
             return;
-        // Types are 1-based here: BuildingType 1 reads buffer entry 0.
-        var prefab = buildingPrefabs[(int)spawnInfo.BuildingType - 1]; 
+        // Types are 1-based here: BuildingType 1 reads buffer entry 0. A type with no matching
+        // entry (such as 0, or one past the baked prefabs) cannot be built, so the request is
+        // dropped instead of reading outside the buffer.
+        int prefabIndex = (int)spawnInfo.BuildingType - 1;
+        if (prefabIndex < 0 || prefabIndex >= buildingPrefabs.Length)
+        {
+            ecb.Dispose();
+            DiscardRequest(ref state, interactionInfoEntity, interactionInfo);
+            return;
+        }
+        var prefab = buildingPrefabs[prefabIndex];
         var instance = ecb.Instantiate(prefab.Prefab);
         ecb.AddComponent(instance, new Parent { Value = spawnInfo.Asteroid });
         // LocalToWorld is added so the transform systems can compute the child's world matrix from
@@ -80,7 +101,7 @@
         
         ecb.SetComponent(interactionInfoEntity, interactionInfo);
         // This stores the filled flag on the asteroid's mounting-point component, so later
-        // requests for this point return early.
+        // requests for this point are discarded.
         ecb.SetComponent(spawnInfo.Asteroid, spawnInfo.mountingPointData);
         ecb.Playback(state.EntityManager);
         ecb.Dispose();
